When several aligners match on the same axis, snapping always takes the match that comes up first, even if a later aligner offers a position much closer to where the element already is. The element then jumps further than it needs to. Let users of an alignment engine choose to snap to the closest match on each axis instead, both for a single target and for an array of bounds. Equally close matches should still go to the earlier one. Engines that don't ask for this must snap exactly as they do now, and guide drawing must not change.

The generic Align<T> walks Aligners in list order and keeps one result per axis. A result is stored only while the corresponding local is still null, so whichever aligner matches first on an axis owns it for good. The size of the offset never enters into the decision. That makes list order a hard priority, which is a sensible default but the only behaviour on offer.

The cost shows when two aligners both match on the same axis. Suppose the first reports a horizontal offset of 4 and no vertical match, and the second reports a horizontal offset of -1. Today the loop does reach the second aligner, because the vertical axis is still open, but its horizontal match is dropped since horizontalResult is already set. The result carries 4, and the element travels four units although a guide sits one unit away.

The overload that takes an array of rectangles repeats the same rule one level up. It calls Align for each rectangle, and the first rectangle to align on an axis decides that axis. Changing only the generic method would therefore give a closest match within each rectangle but still a first match across rectangles, so a caller passing two rectangles would get a mixture of both rules. Both loops have to follow the same choice.

I want this to be an option on the engine, not a new fixed behaviour. Somebody who has ordered the aligner list deliberately relies on earlier entries winning, and switching everyone to the closest match would alter where elements land. So I add a Preference property next to Aligners, of a small nested enum with FirstMatch and Nearest, and FirstMatch is the initial value. An engine that nobody configures goes on choosing as it does now.

Sorting or reordering Aligners from outside is not a substitute. Which aligner is closest depends on the position being aligned and can differ between the two axes, whereas a list has one order for both. An extra argument on each public Align overload would work, but it would widen several signatures for something that belongs to the engine in the same way its aligner list does. A property next to that list is the smaller surface.

Nesting the enum inside AlignmentEngine follows what this file already does with BoundsCorner and BoundsDirection, which live inside the types they describe. It also keeps a fairly general name out of the namespace.

The decision itself goes into one helper, SelectMatch, which takes the match held so far and a new candidate. An unaligned candidate leaves the held match alone, and the first aligned candidate is always accepted. After that FirstMatch keeps what it has, while Nearest compares absolute offsets. The absolute value matters because an offset is presumably signed: with 4 and -1, a plain comparison would pick -1 for the wrong reason, and with -4 and 1 it would pick the farther one. For the example above, Nearest now yields -1 and FirstMatch still yields 4.

The comparison is strictly less-than, so a tie stays with the earlier match. I think that is the only defensible tie rule here, because list order is already the way an engine expresses priority, and it keeps an element from switching sides between two equally distant guides merely because of evaluation order.

The early exit needs the same care. Both loops stop as soon as each axis has a result, which is right for FirstMatch but wrong for Nearest, since a later candidate may still be closer. A second helper, IsSettled, answers whether a held match can still be replaced. Under FirstMatch any non-null match is settled, which reproduces the present condition exactly. Under Nearest only an offset of zero is settled, because nothing can be closer than that.

Take two rectangles, where the first gives a horizontal offset of 3 and a vertical offset of 0, and the second gives -3 and 2. Today the loop breaks after the first rectangle with 3 and 0. Under Nearest the vertical axis is settled but the horizontal one is not, so the second rectangle is evaluated too. Its -3 ties and loses, its 2 is farther than 0, and the outcome is again 3 and 0. If the second rectangle offered -1 horizontally instead, the outcome would be -1 and 0.

Nearest does cost more, because every aligner runs for every rectangle unless both axes hit zero. These calls probably happen on each pointer move, so that is worth knowing, but the number of aligners on an engine is likely small and the extra work falls only on engines that opt in. I don't add a tolerance around zero to leave earlier: an offset that is almost zero simply lets the loop continue, which is slower but never wrong.

Drawing stays as it is. AlignForDrawing merges data from every aligner on both axes, so there is no single match to choose there, and Draw over an array of rectangles likewise merges all of them. I say so in the remarks on the property so that nobody expects it to thin out the guides. Two comments near the drawing code contrast it with keeping only the first match, and that contrast stops being accurate once the option exists, so their wording changes, as does the description at the top of the file and the return documentation of both Align methods.

An axis without any match is unaffected. The locals stay null, and the result is still built with a default SingleAlignResult for that axis. An empty rectangle array never enters the loop, so it ends the same way under either preference. Because the preference is read during each call, changing it takes effect at the next Align without any further preparation of the engine.

Tests should use stub aligners with fixed offsets. With 4 then -1 on one axis, the default must give 4 and Nearest must give -1. A pair of 3 and -3 must give 3 under both. One case should have different aligners win each axis, and one should pass two rectangles where the second is closer. It is also worth checking that under the default a third aligner is not called once both axes are matched, and that under Nearest it is called unless both offsets are zero.

@@ -1,7 +1,8 @@
 /*
  * Snaps moving element bounds or points to alignment candidates, and draws the matching guide
- * lines over a slide. Each engine runs its ordered aligner list. For snapping it keeps the first
- * horizontal and the first vertical match. For drawing it merges every match from every aligner.
+ * lines over a slide. Each engine runs its ordered aligner list. For snapping it keeps one
+ * horizontal and one vertical match: the first one found by default, or the one with the smallest
+ * offset when the engine prefers the nearest. For drawing it merges every match from every aligner.
  * Prepare must run before aligning or drawing: it records the host slide and its settings, then
  * hands the static and operating elements to each aligner. Drawing lazily attaches an adorner to
  * the slide's adorner layer, which renders each alignment data item with a presenter named by an
@@ -135,6 +136,29 @@
     public List<AlignerBase> Aligners => _aligners;
 
     /// <summary>
+    /// 获取或设置同一方向上存在多个对齐结果时的选择方式，默认为 <see cref="MatchPreference.FirstMatch"/>。
+    /// </summary>
+    /// <remarks>
+    /// 此属性只影响对齐操作。绘制对齐线时总是合并所有对齐器产生的对齐数据。
+    /// </remarks>
+    public MatchPreference Preference { get; set; } = MatchPreference.FirstMatch;
+
+    /// <summary>
+    /// 包含在多个对齐结果中进行选择的方式。水平方向和垂直方向分别进行选择。
+    /// </summary>
+    public enum MatchPreference
+    {
+      /// <summary>
+      /// 使用最先产生的对齐结果，即排在前面的对齐器优先。
+      /// </summary>
+      FirstMatch,
+      /// <summary>
+      /// 使用偏移量绝对值最小的对齐结果。如果偏移量绝对值相同，则使用最先产生的对齐结果。
+      /// </summary>
+      Nearest
+    }
+
+    /// <summary>
     /// 属性用于获取呈现器的设置选项。
     /// </summary>
     internal AlignmentSettings PresenterSettings
@@ -215,26 +239,20 @@
     /// 对齐传入的参数，并返回可能产生的对齐结果。
     /// </summary>
     /// <param name="boundsArray">传入的用于对齐的数组。这些数组必须对应相同的元素。</param>
-    /// <returns>返回一个 <see cref="AlignResult"/> 对象，其中包含可能产生的第一个对齐结果。</returns>
+    /// <returns>返回一个 <see cref="AlignResult"/> 对象，其中包含按照 <see cref="Preference"/> 选择的对齐结果。</returns>
     public AlignResult Align(params Rect[] boundsArray)
     {
-      // Each rectangle goes through the full aligner pass in array order; the first rectangle to
-      // align on an axis decides that axis, and the loop stops once both axes are found.
+      // Each rectangle goes through the aligner pass in array order. By default the first rectangle
+      // to align on an axis decides that axis; with Nearest a later rectangle with a smaller offset
+      // takes it over. The loop stops once neither axis can change any more.
       SingleAlignResult horizontalResult = null, verticalResult = null;
       foreach (var bounds in boundsArray)
       {
         var alignResult = Align(bounds);
-        if (alignResult.Horizontal.IsAligned && horizontalResult is null)
-        {
-          horizontalResult = alignResult.Horizontal;
-        }
-
-        if (alignResult.Vertical.IsAligned && verticalResult is null)
-        {
-          verticalResult = alignResult.Vertical;
-        }
-
-        if (horizontalResult is not null && verticalResult is not null)
+        horizontalResult = SelectMatch(horizontalResult, alignResult.Horizontal);
+        verticalResult = SelectMatch(verticalResult, alignResult.Vertical);
+
+        if (IsSettled(horizontalResult) && IsSettled(verticalResult))
         {
           break;
         }
@@ -255,26 +273,20 @@
     /// 对齐传入的参数，并返回可能产生的对齐结果。
     /// </summary>
     /// <typeparam name="T">传入的用于对齐的参数的类型。</typeparam>
-    /// <returns>返回一个 <see cref="AlignResult"/> 对象，其中包含可能产生的第一个对齐结果。</returns>
+    /// <returns>返回一个 <see cref="AlignResult"/> 对象，其中包含按照 <see cref="Preference"/> 选择的对齐结果。</returns>
     private AlignResult Align<T>(T source, Func<AlignerBase, T, AlignResult> align, Func<AlignResult, T, T> apply)
     {
-      // Aligners are consulted in list order, so an earlier aligner takes priority per axis; later
-      // aligners run only while an axis is still unmatched.
+      // Aligners are consulted in list order. By default an earlier aligner takes priority per axis
+      // and later ones run only while an axis is still unmatched; with Nearest they keep running
+      // until both axes hold a match that needs no movement.
       SingleAlignResult horizontalResult = null, verticalResult = null;
       foreach (var aligner in Aligners)
       {
         var alignResult = align(aligner, source);
-        if (alignResult.Horizontal.IsAligned && horizontalResult is null)
-        {
-          horizontalResult = alignResult.Horizontal;
-        }
-
-        if (alignResult.Vertical.IsAligned && verticalResult is null)
-        {
-          verticalResult = alignResult.Vertical;
-        }
-
-        if (horizontalResult is not null && verticalResult is not null)
+        horizontalResult = SelectMatch(horizontalResult, alignResult.Horizontal);
+        verticalResult = SelectMatch(verticalResult, alignResult.Vertical);
+
+        if (IsSettled(horizontalResult) && IsSettled(verticalResult))
         {
           break;
         }
@@ -288,6 +300,49 @@
 
     }
 
+    /// <summary>
+    /// 按照 <see cref="Preference"/> 在已选择的对齐结果和新的对齐结果之间进行选择。
+    /// </summary>
+    /// <param name="current">该方向上已选择的对齐结果，如果还没有则为 null。</param>
+    /// <param name="candidate">该方向上新产生的对齐结果。</param>
+    /// <returns>返回选择的对齐结果，如果两者都没有对齐则返回 null。</returns>
+    private SingleAlignResult SelectMatch(SingleAlignResult current, SingleAlignResult candidate)
+    {
+      if (!candidate.IsAligned)
+      {
+        return current;
+      }
+
+      if (current is null)
+      {
+        return candidate;
+      }
+
+      if (Preference == MatchPreference.FirstMatch)
+      {
+        return current;
+      }
+
+      // Strictly smaller, so equally distant matches stay with the earlier one. Example: 4 then -1
+      // selects -1, while 3 then -3 keeps 3.
+      return Math.Abs(candidate.Offset) < Math.Abs(current.Offset) ? candidate : current;
+    }
+
+    /// <summary>
+    /// 获取该方向上的对齐结果是否已经确定，不会再被之后的对齐结果替换。
+    /// </summary>
+    /// <param name="match">该方向上已选择的对齐结果，如果还没有则为 null。</param>
+    private bool IsSettled(SingleAlignResult match)
+    {
+      if (match is null)
+      {
+        return false;
+      }
+
+      // No later match can be nearer than one with a zero offset.
+      return Preference == MatchPreference.FirstMatch || match.Offset == 0;
+    }
+
     #endregion
 
     /// <summary>
@@ -319,7 +374,7 @@
     public void Draw(params Rect[] boundsArray)
     {
       // Unlike Align(params Rect[]), every aligned axis from every rectangle is merged, so all
-      // matching guides appear rather than only the first.
+      // matching guides appear rather than only the selected one.
       DrawCore(aligner =>
       {
         var horizontal = new SingleAlignResult();
@@ -433,8 +488,8 @@
     private AlignResult AlignForDrawing(Func<AlignerBase, AlignResult> doAligning,
       Action<AlignmentDataCollection> mergeData)
     {
-      // Both axes collect data merged from every aligner instead of keeping only the first match
-      // as Align<T> does.
+      // Both axes collect data merged from every aligner instead of keeping a single match as
+      // Align<T> does, so Preference has no influence on the guides.
       var horizontalAlignData = new SingleAlignResult();
       var verticalAlignData = new SingleAlignResult();
       //遍历所有的对齐器
